Rows that match a collapse criterion are meant to sit folded under the row before them. In the downloaded workbook they are hidden, but Excel ties each folded group to the row after it. The expand button appears beside the next unrelated row, or beside an empty row at the end of the sheet, so a reader opens the wrong thing. Each group should belong to the row directly above it, with the button there and shown as folded. When the first data row is folded, its group belongs to the header. Sheets without folded rows should come out exactly as they do today.

The summary on RowCollapseCriteria states the intent plainly: matching rows are written as collapsed outline rows under the row before them. The row loop only does half of that. It works out whether the current row matches and, if so, adds outlineLevel="1" and hidden="1" to its row element. Nothing in the worksheet says which neighbour the group belongs to, and the neighbour itself is written as a plain row.

That omission matters because the spreadsheet format has a default here. The outline properties of a sheet carry a summaryBelow flag, and when it is absent it counts as true: the summary row of a group is the one below the detail rows. That suits a list with totals at the bottom, and it is the opposite of what the summary on RowCollapseCriteria promises. The worksheet text currently goes straight from the worksheet element to sheetData, so the default always applies.

Take a table with a Kind column holding Team, Member, Member, Team, Member, and a criterion that collapses Member. The header is row 1, so the data lands in rows 2 to 6. Today rows 3, 4 and 6 get outlineLevel="1" hidden="1", while rows 2 and 5 get no extra attribute. Excel therefore puts the button for rows 3 and 4 beside row 5, which is the second team, and the button for row 6 beside row 7, which does not exist in the data. Someone who expands the second team gets the members of the first.

With the new lines, the same table opens with an outlinePr element whose summaryBelow is 0. Rows 3, 4 and 6 keep the attributes they have now, and rows 2 and 5 gain collapsed="1". The button for rows 3 and 4 then belongs to row 2 and the one for row 6 to row 5, which is the relation the data expresses.

The direction flag alone would move the buttons, but I also want the collapsed attribute on the summary row. The format uses it to record that the rows one level deeper are hidden because the outline is folded, rather than hidden for some other reason. Writing hidden detail rows without it leaves the program that opens the file to guess the state, and I prefer that the file states it.

Setting that attribute is what forces a small restructuring. The loop decides about a row at the moment it writes it, but a summary row has to know about the row that comes next. I could look ahead inside the loop and evaluate the criteria twice for most rows, or go back and patch text that is already in the StringBuilder. Computing one flag per data row first is simpler than either, and it also answers whether the sheet has any collapsed rows before the opening elements are written.

The matching rule itself should not move at all. The expression that checks that the column exists and compares Convert.ToString of the value with the listed values goes into CollapsedRows as it is. A criterion naming a column that the table lacks still matches nothing, the comparison remains one of exact strings, and a null RowsToCollapse still counts as an empty array. The rows that end up hidden are exactly the ones hidden today.

The index arithmetic deserves one home. Data row i is sheet row i + 2, so in RowStart the flag of a given sheet row is at rowNumber - 2 and the flag of the row beneath it is at rowNumber - 1. The header has no flag of its own, and the last row has nothing beneath it, so both lookups are bounded. For an empty table the header tests 0 < 0 and comes out as a plain row.

The header has to take part because the first data row may match. With Kind holding Member, Team, the present lines hide row 2 and Excel hangs its button on row 3, the team that follows. With the new lines row 1 carries collapsed="1" and row 2 stays folded beneath it. That is the only row before it, so it is the literal reading of the documented behaviour, and it is why the header goes through RowStart like every other row.

A run of matching rows needs no extra treatment. Row 3 in the first example is collapsed and is followed by another collapsed row, but RowStart tests the row's own flag first, so it stays a detail row and does not become a summary too. Everything is on outline level 1, hence neighbouring matches form a single group even when different criteria caught them. I put that into the comment on RowsToCollapse, since it decides what a caller gets from passing several criteria.

The other element to write is sheetFormatPr with outlineLevelRow="1". It tells Excel how many outline levels the rows use, which governs the margin where the buttons are drawn. The schema makes defaultRowHeight mandatory on that element, so I give it the customary 15 points. Order matters as well: sheetPr comes first and sheetFormatPr after it, both ahead of sheetData, and a worksheet that breaks this order risks being treated as damaged.

I write both elements only when at least one row is collapsed. The format would allow them always, but then every export would change for the sake of a few. The Courses export passes just a name and a table, so its worksheet text stays as it is. The Plan Users export does use collapse criteria, and that is where the difference should show: the same rows hidden, with the buttons moved up to the rows they belong to.

An alternative would be to leave the direction alone and have callers place summary rows after their details. That contradicts the comment they already code against and would reorder the visible table to suit a file format default. Making the direction an option on the sheet seems equally unnecessary, because the documentation promises only one direction.

A test can read the worksheet part out of the bytes that Build returns. It should pin the attributes on all six rows of the team example, the header's collapsed="1" when the first data row matches, and the position of sheetPr and sheetFormatPr before sheetData. It should also check that a table with no matching rows, and an empty table with criteria set, produce neither element and no collapsed attribute. The placement of the buttons is best confirmed once by opening such a file in Excel.

@@ -4,6 +4,8 @@
  * Sheets are numbered from 1 in every part, so sheet i+1, relationship rId(i+1) and
  * worksheets/sheet(i+1).xml line up. Each worksheet gets a header row of column names and then one
  * row per DataRow, with column ordering, hiding, row collapsing and time zone conversion applied.
+ * Collapsed rows form groups on one outline level, each belonging to the row above it; a sheet that
+ * has any says so ahead of its rows, because Excel otherwise ties a group to the row below it.
  * Numbers are written as cell values and everything else, dates included, as inline text.
  */
 using System;
@@ -23,7 +25,11 @@
     /// <summary>Writes tables as an Excel workbook (.xlsx), one sheet per table.</summary>
     public class Excel
     {
-        /// <summary>Rows whose column holds one of the values are written as collapsed outline rows under the row before them.</summary>
+        /// <summary>
+        /// Rows whose column holds one of the values are written as collapsed outline rows under
+        /// the row before them. The button that expands them is at that row: the nearest row above
+        /// that is not collapsed itself, or the header row when there is no such data row.
+        /// </summary>
         public class RowCollapseCriteria
         {
             /// <summary>
@@ -47,6 +53,11 @@
             /// written as hidden Excel columns.
             /// </summary>
             public string[] ColumnsToHide;
+            /// <summary>
+            /// A row is collapsed when any of the criteria matches it; a criterion whose column the
+            /// table lacks matches nothing. Neighbouring collapsed rows form one group, even when
+            /// different criteria match them.
+            /// </summary>
             public RowCollapseCriteria[] RowsToCollapse;
             /// <summary>
             /// Date columns are shown in the signed-in user's time zone (they are stored in UTC); a date column whose DateTimeMode is
@@ -139,8 +150,11 @@
             var columns = ordered.Concat(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !ordered.Contains(c)))
                 .Where(c => !hidden.Contains(c)).ToList();
 
-            var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-            xml.Append("<row r=\"1\">");
+            // The flags are needed before any row is written: the sheet's opening depends on whether
+            // there are collapsed rows at all, and each row's tag on the row below it.
+            bool[] collapsed = CollapsedRows(table, sheet.RowsToCollapse ?? new RowCollapseCriteria[0]);
+            var xml = new StringBuilder(WorksheetStart(collapsed.Contains(true)));
+            xml.Append(RowStart(1, collapsed));
             for (int c = 0; c < columns.Count; c++)
             {
                 xml.Append(Cell(c, 1, columns[c]));
@@ -151,10 +165,7 @@
             foreach (DataRow row in table.Rows)
             {
                 rowNumber++;
-                // A row is collapsed when any criterion whose column exists matches it; it is then
-                // written at outline level 1 and hidden.
-                bool collapsed = (sheet.RowsToCollapse ?? new RowCollapseCriteria[0]).Any(rc => table.Columns.Contains(rc.ColumnName) && rc.Values.Contains(Convert.ToString(row[rc.ColumnName])));
-                xml.Append("<row r=\"" + rowNumber + "\"" + (collapsed ? " outlineLevel=\"1\" hidden=\"1\"" : "") + ">");
+                xml.Append(RowStart(rowNumber, collapsed));
                 for (int c = 0; c < columns.Count; c++)
                 {
                     object value = row[columns[c]];
@@ -171,6 +182,59 @@
         }
 
         /// <summary>
+        /// Tells for each data row, in table order, whether it is collapsed: any criterion whose
+        /// column exists matches it.
+        /// </summary>
+        private static bool[] CollapsedRows(DataTable table, RowCollapseCriteria[] criteria)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => criteria.Any(rc => table.Columns.Contains(rc.ColumnName) && rc.Values.Contains(Convert.ToString(row[rc.ColumnName]))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the worksheet up to the place of its first row. Excel takes the row below a group
+        /// as the group's summary row unless summaryBelow is 0, so a sheet with collapsed rows sets
+        /// it, and gives its outline depth so that there is room for the buttons. Other sheets get
+        /// neither element.
+        /// </summary>
+        private static string WorksheetStart(bool hasCollapsedRows)
+        {
+            string start = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">";
+            if (hasCollapsedRows)
+            {
+                // The schema fixes this order, ahead of sheetData, and requires defaultRowHeight
+                // whenever sheetFormatPr is present.
+                start += "<sheetPr><outlinePr summaryBelow=\"0\"/></sheetPr>" +
+                    "<sheetFormatPr defaultRowHeight=\"15\" outlineLevelRow=\"1\"/>";
+            }
+            return start + "<sheetData>";
+        }
+
+        /// <summary>
+        /// Opens one row. A collapsed row is written at outline level 1 and hidden; a row that is
+        /// not collapsed but has a collapsed row right below it is marked as the summary row of a
+        /// folded group. The header row can be such a summary row too.
+        /// </summary>
+        private static string RowStart(int rowNumber, bool[] collapsed)
+        {
+            // The first data row is sheet row 2, so a row's own flag is at rowNumber - 2 and the
+            // flag of the row below it at rowNumber - 1.
+            bool isCollapsed = rowNumber > 1 && collapsed[rowNumber - 2];
+            bool isCollapsedBelow = rowNumber - 1 < collapsed.Length && collapsed[rowNumber - 1];
+            string attributes = "";
+            if (isCollapsed)
+            {
+                attributes = " outlineLevel=\"1\" hidden=\"1\"";
+            }
+            else if (isCollapsedBelow)
+            {
+                attributes = " collapsed=\"1\"";
+            }
+            return "<row r=\"" + rowNumber + "\"" + attributes + ">";
+        }
+
+        /// <summary>
         /// Builds one cell. Null and DBNull give an empty cell, and the listed numeric types give a
         /// value written with invariant formatting, so decimals use a point. Anything else becomes
         /// an inline string. Dates become text in the yyyy-MM-dd HH:mm pattern, so Excel does not
